The two tests that say a typed DataTable and a custom type are found again when a project reopens would also pass if the new session silently compiled them afresh. They should fail in that case, so that losing reuse of stored assemblies does not go unnoticed.

Both tests generate an assembly in one session, open the project in a second one, and then compare only the list of assembly names in the fresh repository. The name is a weak witness. The new session reads the project's schema, and an assembly rebuilt from that schema probably gets its stored name back. So the typed DataTable test, whose own comment says the assembly is loaded from disk, accepts a reload and a recompilation alike, and the custom type test has the same hole.

What separates the two outcomes is the file. I take its last write time after the first session and compare it with the write time of the file the reopened repository points at. Reading the time through the reopened entry's `AssemblyPath` matters: if a rebuild went to a different folder, the first file would stay untouched, and checking that one would prove nothing. Comparing bytes is the obvious alternative, but a deterministic compile could produce identical content, so it could miss exactly the case I am after. Comparing paths alone would miss a rebuild in place.

Take the typed table as the example. If the file is written at 10:00:00 and the second session compiles it again at 10:00:02 under the same name, the present name comparison passes. With the write time included, 10:00:00 against 10:00:02 fails. When the stored file is simply loaded, both readings are 10:00:00 and the test passes.

`File.GetLastWriteTimeUtc` returns a fixed date for a missing file instead of throwing, so two missing files would compare equal; I therefore also require that the found file exists. `Assert.Single` keeps the demand for exactly one assembly, and the name is still compared. For the custom type I read the path from the first session's repository, which means keeping that session's locator in a variable. This relies on the install putting its result in that repository, which it very probably does but is worth confirming when the test runs.

@@ -156,6 +156,7 @@
         Assert.Equal(7, table.Rows[0]["Order Id"]);
         Assert.Equal("Ann", table.Rows[0]["Customer"]);
 
+        var written = File.GetLastWriteTimeUtc(generated.AssemblyPath);
         // A new session finds the stored assembly through the project's schema and loads it from disk.
         var reopened = JitServices();
         // Only the project folder is given; the generator has to find the earlier table through
@@ -163,7 +164,12 @@
         await reopened.ResolveType<ITypedDataTableGenerator>().InstallTypedDataTablesAsync(project);
         // The fresh repository is expected to hold exactly the one assembly created in the first
         // session, under the same name.
-        Assert.Equal([generated.AssemblyName], reopened.ResolveType<IJitAssemblyRepository>().GetJitAssemblies().Select(a => a.AssemblyName));
+        var found = Assert.Single(reopened.ResolveType<IJitAssemblyRepository>().GetJitAssemblies());
+        Assert.Equal(generated.AssemblyName, found.AssemblyName);
+        // The name alone would also match an assembly compiled again from the schema; an unchanged
+        // write time shows that the stored file was used.
+        Assert.True(File.Exists(found.AssemblyPath));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(found.AssemblyPath));
     }
 
     [Fact]
@@ -211,14 +217,21 @@
         var project = Directory.CreateTempSubdirectory("part035").FullName;
         // The third argument is false here and true in the regeneration test, where the earlier
         // assembly is expected to be replaced.
-        var generated = await JitServices().ResolveType<ICustomTypesGenerator>().InstallCustomTypeAsync(CustomerArgs("v1"), project, false);
+        var services = JitServices();
+        var generated = await services.ResolveType<ICustomTypesGenerator>().InstallCustomTypeAsync(CustomerArgs("v1"), project, false);
         Assert.NotNull(generated.Assembly.GetExportedTypes().Single(t => t.Name == "Customer").GetProperty("Name"));
+        var stored = Assert.Single(services.ResolveType<IJitAssemblyRepository>().GetJitAssemblies());
+        var written = File.GetLastWriteTimeUtc(stored.AssemblyPath);
 
         var reopened = JitServices();
         // As with typed tables, the reopened repository is empty until InstallCustomTypesAsync
         // reads the project.
         await reopened.ResolveType<ICustomTypesGenerator>().InstallCustomTypesAsync(project);
-        Assert.Equal([generated.AssemblyName], reopened.ResolveType<IJitAssemblyRepository>().GetJitAssemblies().Select(a => a.AssemblyName));
+        var found = Assert.Single(reopened.ResolveType<IJitAssemblyRepository>().GetJitAssemblies());
+        Assert.Equal(generated.AssemblyName, found.AssemblyName);
+        // An unchanged write time shows that the stored file was used, not compiled again.
+        Assert.True(File.Exists(found.AssemblyPath));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(found.AssemblyPath));
     }
 
     [Fact]
